The yes/no comparison of two documents is all or nothing: one changed text item or one replaced image gives the same answer as a rewritten document. Callers who want to accept small deviations, such as a changed date on an otherwise identical form, cannot say so.

Let callers state how many changed items they will accept, separately for text and for images, for the combined check and for each single check. A replaced item counts as two changes, one removed and one added. A negative allowance is rejected as an argument error. Existing calls must keep their present answers.

The three yes/no checks answer a strict question today. `HasTextDifferences` reads the items of both documents, returns true at once when the two counts differ, and otherwise returns true when `Compare` yields at least one entry. `HasImageDifferences` does the same with images, and `HasDifferences` joins the two with `||`. Nothing in these lines lets a caller say that a small deviation is acceptable.

The cause is that the size of the difference is thrown away. `Compare( oldText, newText ).Count > 0` looks only at whether the list has entries, and the count check does not even look at how far apart the two counts are. The information needed for a softer answer is already there, since each entry is a `ChangeList` with a length. The checks simply never use it.

I want a measure that a caller can reason about. The number of entries is a poor one, because a single entry can cover one item or a thousand. The sum of the entry lengths is better: it is the number of items deleted plus the number inserted. It does not depend on how neighbouring changes happen to be grouped, and it means the same thing for a short document and a long one.

This measure has one consequence that callers must know. An item that is replaced shows up as a deletion and an insertion, so it costs two, and the same goes for an item that moves elsewhere. I could try to pair deletions with insertions and count a replacement once, but that needs a rule for uneven pairs and for changes that lie apart. I prefer the plain count and a sentence in the parameter documentation.

A ratio, such as the share of unchanged items, is the other obvious candidate. It reads well in a report, but it makes the accepted damage grow with the document: one percent of a large contract may be a whole clause. It also needs a decision for two empty documents. An absolute number avoids both points, and a caller who wants a ratio can work out the allowance from it.

The allowance could also live in the options classes, next to whatever they already hold. Those objects go to `DocumentTextAccessor`, so they probably describe how items are extracted, not how the outcome is judged. They also go into the full comparison, which returns every difference and would have to ignore the setting. An argument on the yes/no methods keeps the allowance where it has an effect.

The combined check takes two numbers instead of one. A text item and an image are very different units, and a single budget would let a caller who tolerates a few changed text items accept a few swapped images without meaning to. With separate numbers, three text changes and no image change is easy to express. The order stays as it is: text is judged first, and images are read only when the text is acceptable.

The shortcut on counts needs care, because it is wrong once something is allowed. Ten items against twelve is a certain difference, but not certainly too much of one. Still, each deletion or insertion alters the count by one, so the gap between the counts is a lower bound for the number of changes. Comparing that gap with the allowance keeps the cheap exit for documents that are clearly too far apart and lets the rest go on to the real comparison.

Take old items A, B, C, D and new items A, X, C, D. The counts are both four, so the present code runs `Compare`, gets a deletion of B and an insertion of X, and returns true. Under the new lines the gap is zero and the lengths add up to two. With an allowance of one the answer is true, with an allowance of two it is false, and with zero it is true as today.

Now take ten items against the same ten with two more at the end. The present code returns true from the counts alone. With an allowance of one, the gap of two exceeds it and the answer is true, again without running `Compare`. With an allowance of two the gap does not exceed it, the comparison finds two inserted items, the sum is not greater than two, and the answer is false.

Existing callers must see no difference, so the current overloads pass zero. With zero, any gap in the counts gives true, as the inequality test does now. When the counts agree, the first entry with a positive length gives true, which matches `Count > 0` as long as no entry is empty. An empty entry would make no sense as a change, so that probably holds, but it is worth confirming where the entries are created.

The sum also relies on the later steps in `Compare` keeping the total length. `SlideChanges`, `MergeChangeList`, `MakeExact` and `MoveBackSnakes` seem by their names to regroup or shift entries, so the total should survive them, and I will check that each join adds the lengths. The text and image checks share the same decision, so I put it in one private helper beside `Compare`, where a later change to the rule cannot reach only one of them.

A negative allowance has no meaning. Left alone it would make even identical documents count as different, because a gap of zero already exceeds it, which is confusing. I throw `ArgumentOutOfRangeException` with the parameter name. In the combined check both numbers are tested before any document is read; otherwise a bad image allowance would go unnoticed whenever the text already exceeds its own allowance.

Tests should pin the boundary first: a sum equal to the allowance gives false, and one less gives true. They should cover a replacement costing two, a pure insertion where the count gap equals the allowance, and equal documents with zero. For the combined check, a text change within its allowance must still let an image change decide. Both negative arguments should throw, and the overloads without an allowance should give the same answers as an allowance of zero. The shared summaries also have to mention the allowance, since they describe every overload.

@@ -19,7 +19,8 @@
 	public static class ImGearComparison
 	{
 		/// <overloads>
-		/// Compares two documents and returns true if they are different.
+		/// Compares two documents and returns true if they are different. A number of
+		/// changed items can be allowed before the documents count as different.
 		/// </overloads>
 		/// <param name="oldDocument">
         /// The original document.
@@ -55,16 +56,47 @@
 		/// <seelaso cref="M:ImageGear.Comparison.ImGearComparison.HasImageDifferences(ImageGear.Core.ImGearDocument,ImageGear.Core.ImGearDocument,ImageGear.Comparison.ImageComparisonOptions)"/>
         public static bool HasDifferences( ImGearDocument oldDocument, ImGearDocument newDocument, ComparisonOptions options )
 		{
-			// The image pass runs only when the text pass finds nothing, because ||
+			return HasDifferences( oldDocument, newDocument, options, 0, 0 );
+		}
+
+		/// <param name="oldDocument">
+		/// The original document.
+		/// </param>
+		/// <param name="newDocument">
+		/// The new document that will be compared to the old one.
+		/// </param>
+		/// <param name="options">
+		/// Specifies the options for the comparison.
+		/// </param>
+		/// <param name="allowedTextChanges">
+		/// The number of deleted and inserted text items to accept. A replaced item
+		/// counts as two changes. Must not be negative.
+		/// </param>
+		/// <param name="allowedImageChanges">
+		/// The number of deleted and inserted images to accept. A replaced image
+		/// counts as two changes. Must not be negative.
+		/// </param>
+		/// <returns>
+		/// <b>True</b> if either the text or the image content of the two documents
+		/// has more changes than allowed; <b>false</b> otherwise. 
+		/// </returns>
+		public static bool HasDifferences( ImGearDocument oldDocument, ImGearDocument newDocument,
+			ComparisonOptions options, int allowedTextChanges, int allowedImageChanges )
+		{
+			// Both limits are checked here, because the image pass may never run.
+			CheckAllowedChanges( allowedTextChanges, "allowedTextChanges" );
+			CheckAllowedChanges( allowedImageChanges, "allowedImageChanges" );
+
+			// The image pass runs only when the text pass stays within its limit, because ||
 			// short-circuits.
 			return HasTextDifferences( oldDocument, newDocument,
-				( options == null ? null : options.Text ) ) || HasImageDifferences( oldDocument, newDocument,
-				( options == null ? null : options.Image ) );
+				( options == null ? null : options.Text ), allowedTextChanges ) || HasImageDifferences( oldDocument, newDocument,
+				( options == null ? null : options.Image ), allowedImageChanges );
 		}
 
 		/// <overloads>
 		/// Compares the text content of two documents and returns true if the 
-		/// content is different.
+		/// content is different. A number of changed items can be allowed.
 		/// </overloads>
 		/// <param name="oldDocument">
 		/// The original document.
@@ -97,21 +129,38 @@
 		public static bool HasTextDifferences( ImGearDocument oldDocument, ImGearDocument newDocument,
 			TextComparisonOptions options )
 		{
+			return HasTextDifferences( oldDocument, newDocument, options, 0 );
+		}
+
+		/// <param name="oldDocument">
+		/// The original document.
+		/// </param>
+		/// <param name="newDocument">
+		/// The new document that will be compared to the old one.
+		/// </param>
+		/// <param name="options">
+		/// Specifies the options for the comparison.
+		/// </param>
+		/// <param name="allowedChanges">
+		/// The number of deleted and inserted text items to accept. A replaced item
+		/// counts as two changes. Must not be negative.
+		/// </param>
+		/// <returns>
+		/// <b>True</b> if the text content of the two documents has more changes
+		/// than allowed; <b>false</b> otherwise. 
+		/// </returns>
+		public static bool HasTextDifferences( ImGearDocument oldDocument, ImGearDocument newDocument,
+			TextComparisonOptions options, int allowedChanges )
+		{
+			CheckAllowedChanges( allowedChanges, "allowedChanges" );
 			IList<ComparisonItem> oldText = DocumentTextAccessor.GetText( oldDocument, options );
 			IList<ComparisonItem> newText = DocumentTextAccessor.GetText( newDocument, options );
-			// Different item counts already prove a difference, so the diff is skipped; equal
-			// counts can still hide reordered or replaced items.
-			if ( oldText.Count != newText.Count )
-			{
-				return true;
-			}
-
-			return Compare( oldText, newText ).Count > 0;
+			return HasMoreChangesThan( oldText, newText, allowedChanges );
 		}
 
 		/// <overloads>
 		/// Compares the image content of two documents and returns true if the 
-		/// content is different.
+		/// content is different. A number of changed images can be allowed.
 		/// </overloads>
 		/// <param name="oldDocument">
 		/// The original document.
@@ -144,16 +193,33 @@
 		public static bool HasImageDifferences( ImGearDocument oldDocument, ImGearDocument newDocument,
 			ImageComparisonOptions options )
 		{
+			return HasImageDifferences( oldDocument, newDocument, options, 0 );
+		}
+
+		/// <param name="oldDocument">
+		/// The original document.
+		/// </param>
+		/// <param name="newDocument">
+		/// The new document that will be compared to the old one.
+		/// </param>
+		/// <param name="options">
+		/// Specifies the options for the comparison.
+		/// </param>
+		/// <param name="allowedChanges">
+		/// The number of deleted and inserted images to accept. A replaced image
+		/// counts as two changes. Must not be negative.
+		/// </param>
+		/// <returns>
+		/// <b>True</b> if the image content of the two documents has more changes
+		/// than allowed; <b>false</b> otherwise. 
+		/// </returns>
+		public static bool HasImageDifferences( ImGearDocument oldDocument, ImGearDocument newDocument,
+			ImageComparisonOptions options, int allowedChanges )
+		{
+			CheckAllowedChanges( allowedChanges, "allowedChanges" );
 			IList<ComparisonItem> oldImages = DocumentTextAccessor.GetImages( oldDocument, options );
 			IList<ComparisonItem> newImages = DocumentTextAccessor.GetImages( newDocument, options );
-			// Different image counts already prove a difference; equal counts still need the diff
-			// to catch swapped or replaced images.
-			if ( oldImages.Count != newImages.Count )
-			{
-				return true;
-			}
-
-			return Compare( oldImages, newImages ).Count > 0;
+			return HasMoreChangesThan( oldImages, newImages, allowedChanges );
 		}
 
 		/// <overloads>
@@ -240,6 +306,35 @@
 			MakeExact( result, oldList, newList );
 			MoveBackSnakes( result, oldList, newList );
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether more than allowedChanges items are deleted or inserted between the lists.
+		/// </summary>
+		private static bool HasMoreChangesThan( IList<ComparisonItem> oldList, IList<ComparisonItem> newList, int allowedChanges )
+		{
+			// Each change alters the item count by one, so the gap between the counts is the least
+			// possible number of changes. Within the limit, the diff is still needed to catch
+			// reordered or replaced items.
+			if ( Math.Abs( oldList.Count - newList.Count ) > allowedChanges )
+			{
+				return true;
+			}
+
+			int changedItems = 0;
+			foreach ( ChangeList change in Compare( oldList, newList ) )
+			{
+				changedItems += change.Length;
+			}
+			return changedItems > allowedChanges;
+		}
+
+		private static void CheckAllowedChanges( int allowedChanges, string paramName )
+		{
+			if ( allowedChanges < 0 )
+			{
+				throw new ArgumentOutOfRangeException( paramName );
+			}
 		}
 
 		/// <summary>
